When a character takes several hits or dodges several times in one battle, the same voice clip can play two or more times in a row. Each damage or dodge cue is drawn with no regard to the one before it, and back-to-back repeats sound mechanical. Once a character has played a damage or dodge sound, its next cue of that kind should be a different one whenever the range offers another, with the remaining sounds equally likely. A range with a single sound must keep working. Win, lose and revival cues should stay as they are.

The damage cue and the dodge cue each draw an id with Random.Range over an inclusive SoundIndex range and pass it straight to AfSoundManager. The id lives in a local variable and is forgotten as soon as the method returns, so the next cue of the same kind knows nothing about the previous one. With n sounds in a range, the chance of an immediate repeat is one in n. For the three-id range that the present comment uses as its example, that is a third of all consecutive hits. In a fight where hits come close together, that is often enough to notice.

The need is a memory of the last pick, one per kind of cue, and a draw that leaves that pick out. The component sits on the character and already remembers an id in _lastEffectSoundID, so two more private ints beside it fit. I can't reuse _lastEffectSoundID itself. It is the id that can be stopped later, and neither the damage cue nor the dodge cue writes to it today. The damage action calls StopLastEffectSound and then PlayPlayerDamageSound. If the cue stored its id in that field, a later stop would begin cutting off damage voices, which nobody asked for.

For the draw, the obvious option is to loop until the result differs from the last one. That works, but it takes an unpredictable number of draws and never ends on a range with one id unless that case is guarded. Taking the next id whenever a repeat comes up is simpler but skewed, since the neighbour of the last id would get its own share plus the repeat's share. I prefer to draw from a range one shorter and shift every result at or above the last id up by one. That takes a single draw per cue, as now, and leaves the other ids equally likely.

Take ids 10 to 12 with 11 played last. Today the call is Random.Range(10, 13), which gives 10, 11 or 12, so 11 comes back a third of the time. Under the new rule the call is Random.Range(10, 12), which gives 10 or 11. A 10 is below 11 and stays 10, while an 11 moves up to 12. The result is 10 or 12, half the time each. At the edges, if 12 was last, neither 10 nor 11 moves. If 10 was last, they become 11 and 12. The result never leaves the range.

The first cue has no predecessor, so both memories start at -1 and the picker first checks whether the last id lies inside the range. If it doesn't, the full inclusive draw runs, exactly as today. The same path handles a range whose start and end are equal. There the shortened draw would be Random.Range(10, 10), which returns 10, and the shift would turn that into 11, an id belonging to some other sound. Checking for equal ends first means a lone sound simply plays every time, as it does now.

A range of exactly two sounds will alternate strictly after the first pick. That is predictable in its own way, but it is what never repeating means with two choices, and I think it still beats hearing the same clip twice. How many ids the hit and avoid ranges really hold still has to be checked in SoundIndex. If either holds just one, its cue won't change at all.

I limit this to damage and dodge. Win, lose and revival each have their own cue, probably played once per battle or with long gaps, so an immediate repeat is hardly heard there. The revival cue keeps its plain inclusive draw. The two memories are separate because the damage and dodge ranges are drawn from independently, and a dodge between two hits should not make the character forget which hit voice came last.

The memory belongs to each character, so two characters can still happen to play the same damage voice one after the other. Sharing it across all characters would need static state that outlives a battle, and the complaint is about one character repeating itself. The public methods keep their signatures, so the damage action and the damage controller call them just as before. The opening comment describes the random cues, so it should mention the new rule, and the explanation of the exclusive upper bound belongs with the picker.

A test should pin the picker's behaviour rather than a particular sequence. Over many consecutive picks from 10 to 12, no id should follow itself, every id should turn up, and nothing should fall outside the range. A range from 10 to 10 should return 10 every time. It is also worth checking that StopLastEffectSound, called after a damage cue, still stops only the last id given to PlayEffectSound.

@@ -1,7 +1,9 @@
 /*
  * Plays this character's sound effects through the persistent AfSoundManager. It remembers the
  * last effect sound so that sound can be stopped. Hit sounds are looked up in the motion data, and
- * the other cues pick a random id from an inclusive SoundIndex range.
+ * the other cues pick a random id from an inclusive SoundIndex range. The damage and dodge cues,
+ * which can come many times in one battle, also avoid picking the same id twice in a row as long
+ * as their range holds another one.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
         /// Zero or less means no effect sound to stop.
         /// </summary>
         int _lastEffectSoundID = 0;
+        /// <summary>
+        /// Id of this character's last damage cue, -1 before the first one. It only prevents
+        /// repeats; StopLastEffectSound does not stop it.
+        /// </summary>
+        int _lastDamageSoundID = -1;
+        /// <summary>
+        /// Same as _lastDamageSoundID, for the dodge cue.
+        /// </summary>
+        int _lastDodgeSoundID = -1;
 
         void Awake()
         {
@@ -47,16 +58,14 @@
 
         public void PlayPlayerDamageSound()
         {
-            // Unity's integer Random.Range excludes its upper bound, so +1 makes End inclusive;
-            // with Start 10 and End 12 it picks 10, 11 or 12.
-            int soundId = Random.Range(SoundIndex.FX_PlayerHit_Start, SoundIndex.FX_PlayerHit_End + 1);
-            MonoSingletonPersistent <AfSoundManager>.Instance.PlaySound(soundId, false, 0.0f, 0.0f);
+            _lastDamageSoundID = PickSoundIdExceptLast(SoundIndex.FX_PlayerHit_Start, SoundIndex.FX_PlayerHit_End, _lastDamageSoundID);
+            MonoSingletonPersistent <AfSoundManager>.Instance.PlaySound(_lastDamageSoundID, false, 0.0f, 0.0f);
         }
 
         public void PlayDodgeSound()
         {
-            int soundId = Random.Range(SoundIndex.FX_PlayerAvoid_Start, SoundIndex.FX_PlayerAvoid_End + 1);
-            MonoSingletonPersistent <AfSoundManager>.Instance.PlaySound(soundId, false, 0.0f, 0.0f);
+            _lastDodgeSoundID = PickSoundIdExceptLast(SoundIndex.FX_PlayerAvoid_Start, SoundIndex.FX_PlayerAvoid_End, _lastDodgeSoundID);
+            MonoSingletonPersistent <AfSoundManager>.Instance.PlaySound(_lastDodgeSoundID, false, 0.0f, 0.0f);
         }
 
         public void PlayPlayerWinSound()
@@ -76,5 +85,26 @@
             int soundId = Random.Range(SoundIndex.FX_PlayerRevival_Start, SoundIndex.FX_PlayerRevival_End + 1);
             MonoSingletonPersistent <AfSoundManager>.Instance.PlaySound(soundId, false, 0.0f, 0.0f);
         }
+
+        /// <summary>
+        /// Picks a random id from startId to endId, both inclusive, and leaves out lastId when the
+        /// range holds any other id.
+        /// </summary>
+        int PickSoundIdExceptLast(int startId, int endId, int lastId)
+        {
+            // Unity's integer Random.Range excludes its upper bound, so +1 makes endId inclusive;
+            // with startId 10 and endId 12 it picks 10, 11 or 12.
+            bool isLastInRange = lastId >= startId && lastId <= endId;
+            if (!isLastInRange || startId == endId)
+                return Random.Range(startId, endId + 1);
+
+            // Draw from one id fewer, then move every draw from lastId upwards by one. This skips
+            // lastId and keeps the others equally likely; with 10 to 12 and lastId 11, a draw of
+            // 10 stays 10 and a draw of 11 becomes 12.
+            int soundId = Random.Range(startId, endId);
+            if (soundId >= lastId)
+                soundId++;
+            return soundId;
+        }
     }
 }
